The web page test only ever reaches the site's page through start.html, which does nothing but redirect with a meta refresh. Because of that it cannot tell whether the image list and the saved files come from the page itself or are shaped somehow by following the redirect. Reading site/page.html directly should give exactly the same image addresses, save each found image under the same path, and map the missing image to null. A second case should pin this down while sharing the site description and expected results with the existing test, so the two cannot drift apart.

Today the single fact in this class builds a dictionary of site files inline, starts a TestSite from it, and calls FindAllImages on start.html. That page only holds a meta refresh to site/page.html. The test then compares the keys against a list of five addresses built from site.Address plus "site/" plus each relative path. It checks that missing.png maps to null, and for every saved image it works out the expected location and compares the bytes with the served file. The rest covers ReplaceRelativePaths, ToAbsolute through reflection, optimizing through the main view model and copying through ApplyOptimizationViewModel.

The gap is that the page containing the images is never read directly. Every assertion about which addresses are found and where they are saved runs through the redirect. If the redirect handling changed how the page is treated, for example which base address relative paths resolve against, the test would still describe the result as correct. No case shows that reading the page itself gives the same result. The direct result is the baseline the redirect case is supposed to reproduce, so it deserves its own check.

A second fact needs the same site, the same five expected addresses and the same rule for where an address is saved. Copying the dictionary, the address list and the Substring(6) path arithmetic into another method would leave two copies that could drift. So I want three small static helpers next to Data. SiteFiles returns the dictionary that is inline now. ExpectedImages takes the TestSite and returns the five absolute addresses. ExpectedSavePath takes the save folder and an image address and returns the path the image should be saved under.

The comments that explain these values move with them. The note that start.html only redirects, so the images are found only if the redirect is followed, goes with SiteFiles. It still describes start.html, and the existing fact still begins from start.html. The note about photo.jpg appearing in both the page and the stylesheet, and missing.png being listed anyway, goes with ExpectedImages. The notes about an address without an extension taking its format's name, and about Substring(6) dropping the leading /site/, go with ExpectedSavePath. This keeps every explanation next to the line it explains.

In the existing fact, the inline dictionary becomes a call to SiteFiles, and found becomes ExpectedImages(site). The loop over saved images asserts ExpectedSavePath(saveFolder, image.Key) against image.Value. The byte comparison looks up files by new Uri(image.Key).AbsolutePath, which is the same path the loop computed before. No check is dropped or loosened. Each assertion compares the same values as before, only computed in a helper.

Two examples. For the key site.Address + "site/img/logo", AbsolutePath is /site/img/logo. Substring(6) gives img/logo, which has no extension, so ExpectedSavePath returns Path.Combine(saveFolder, "site", "img/logo.png"). The inline code produces exactly that today. For site.Address + "site/img/bg/anim.gif", Substring(6) gives img/bg/anim.gif, which has an extension, so nothing is appended and the result is Path.Combine(saveFolder, "site", "img/bg/anim.gif"). The missing.png key maps to null and the loop skips it because of the Where filter, as it does now.

The new fact starts the same site and builds the page address as site.Address + "site/page.html". It runs FindAllImages twice with FindImageType.All: once through start.html into a throwaway folder, and once directly on the page into saveFolder. Separate folders matter. If both runs wrote into one folder, the second could find files already there, and the saved paths and bytes would prove nothing about the direct run.

On the direct result the fact asserts four things. The keys equal ExpectedImages(site), ordered. They also equal the keys obtained through the redirect. ClientImageSave built on the page address returns the same addresses from GetImagesFromUrl. The missing.png entry is null. The loop over saved images then reuses ExpectedSavePath and the byte comparison against SiteFiles. That shows a direct read saves each image under the same layout inside its save folder.

The expected addresses hold for the direct read because page.html sits under /site/. Its relative src values such as img/photo.png resolve to site.Address + "site/img/photo.png". The stylesheet is at /site/css/site.css, so ../img/photo.jpg resolves to site.Address + "site/img/photo.jpg", the same address the img tag gives. After de-duplication that leaves five keys, as in the redirect case.

I am deliberately not adding a page-without-images case, or several redirect hops, here. Nothing in these lines says how FindAllImages treats an empty page or a chain of refreshes, so assertions about them would be guesses rather than pinned behaviour. The direct-versus-redirect comparison rests only on behaviour the existing fact already asserts for the redirect path.

The new fact calls AppFixture.ResetSettings first, like the existing one, so it does not depend on run order inside the App collection. It does not touch the main view model, so the shared ImagesToProcess list and RecentWebPageList are left alone. It disposes the TestSite through a using block, as the existing fact does. The header comment at the top of the class is widened to say the page is also read directly and must give the same images.

Nothing outside the class calls these methods, and the only new members are private static helpers plus one public fact method. Existing names stay as they are and no assertion changes its meaning. The types the helpers use, Dictionary, IEnumerable, TestSite and Path, are all covered by the file's existing usings, so no import is needed.

@@ -1,6 +1,7 @@
 /*
  * Serves a small site through TestSite. It checks that WebUtils follows a meta refresh, gathers
- * each image address once and saves the images under their page paths. It then checks that the
+ * each image address once and saves the images under their page paths, and that reading the page
+ * directly gives the same images as reaching it through the redirect. It then checks that the
  * main view model optimizes them and ApplyOptimizationViewModel copies them to a folder.
  */
 using System;
@@ -23,13 +24,11 @@
             return File.ReadAllBytes(Path.Combine(AppFixture.Data, name));
         }
 
-        [Fact]
-        public void APageIsFollowedItsImagesSavedOptimizedAndCopiedUnderTheirPagePaths()
+        static Dictionary<string, byte[]> SiteFiles()
         {
-            AppFixture.ResetSettings();
             // start.html only redirects with a meta refresh, so the images are found only if that
             // redirect is followed to site/page.html.
-            var files = new Dictionary<string, byte[]>
+            return new Dictionary<string, byte[]>
             {
                 { "/start.html", Encoding.ASCII.GetBytes("<html><head><meta http-equiv=\"refresh\" content=\"0; url=site/page.html\"></head></html>") },
                 { "/site/page.html", Encoding.ASCII.GetBytes("<html><head><link rel=\"stylesheet\" href=\"css/site.css\" /></head><body>" +
@@ -41,27 +40,44 @@
                 { "/site/img/bg/anim.gif", Data("anim.gif") },
                 { "/site/img/logo", Data("icon.png") },
             };
+        }
+
+        static IEnumerable<string> ExpectedImages(TestSite site)
+        {
+            // photo.jpg appears in both the page and the stylesheet but is expected once;
+            // missing.png is listed even though the site has no such file.
+            return new[] { "img/photo.png", "img/photo.jpg", "img/missing.png", "img/logo", "img/bg/anim.gif" }.Select(p => site.Address + "site/" + p);
+        }
+
+        static string ExpectedSavePath(string saveFolder, string address)
+        {
+            // An address without an extension is named after the image's format.
+            var path = new Uri(address).AbsolutePath;
+            // Substring(6) drops the leading /site/, so for example /site/img/logo is
+            // saved as site/img/logo.png inside saveFolder.
+            return Path.Combine(saveFolder, "site", path.Substring(6) + (Path.HasExtension(path) ? "" : ".png"));
+        }
+
+        [Fact]
+        public void APageIsFollowedItsImagesSavedOptimizedAndCopiedUnderTheirPagePaths()
+        {
+            AppFixture.ResetSettings();
+            var files = SiteFiles();
             using (var site = new TestSite(files))
             {
                 var start = site.Address + "start.html";
                 var saveFolder = AppFixture.NewFolder();
                 var images = new WebUtils(new Uri(start)).FindAllImages(FindImageType.All, saveFolder);
 
-                // photo.jpg appears in both the page and the stylesheet but is expected once;
-                // missing.png is listed even though the site has no such file.
-                var found = new[] { "img/photo.png", "img/photo.jpg", "img/missing.png", "img/logo", "img/bg/anim.gif" }.Select(p => site.Address + "site/" + p);
+                var found = ExpectedImages(site);
                 Assert.Equal(found.OrderBy(u => u), images.Keys.OrderBy(u => u));
                 Assert.Equal(found.OrderBy(u => u), new ClientImageSave(new Uri(start)).GetImagesFromUrl().OrderBy(u => u));
                 // An image that could not be downloaded maps to null instead of a saved path.
                 Assert.Null(images[site.Address + "site/img/missing.png"]);
                 foreach (var image in images.Where(i => i.Value != null))
                 {
-                    // An address without an extension is named after the image's format.
-                    var path = new Uri(image.Key).AbsolutePath;
-                    // Substring(6) drops the leading /site/, so for example /site/img/logo is
-                    // saved as site/img/logo.png inside saveFolder.
-                    Assert.Equal(Path.Combine(saveFolder, "site", path.Substring(6) + (Path.HasExtension(path) ? "" : ".png")), image.Value);
-                    Assert.Equal(files[path], File.ReadAllBytes(image.Value));
+                    Assert.Equal(ExpectedSavePath(saveFolder, image.Key), image.Value);
+                    Assert.Equal(files[new Uri(image.Key).AbsolutePath], File.ReadAllBytes(image.Value));
                 }
 
                 // A relative address that the page holds twice becomes absolute once; an inline
@@ -107,5 +123,31 @@
                 }
             }
         }
+
+        [Fact]
+        public void APageReadDirectlyGivesTheSameImagesAsThroughItsRedirect()
+        {
+            AppFixture.ResetSettings();
+            var files = SiteFiles();
+            using (var site = new TestSite(files))
+            {
+                var page = site.Address + "site/page.html";
+                // Separate folders keep the two reads from seeing each other's saved files.
+                var viaRedirect = new WebUtils(new Uri(site.Address + "start.html")).FindAllImages(FindImageType.All, AppFixture.NewFolder());
+                var saveFolder = AppFixture.NewFolder();
+                var direct = new WebUtils(new Uri(page)).FindAllImages(FindImageType.All, saveFolder);
+
+                // Following the meta refresh neither adds nor loses an address.
+                Assert.Equal(ExpectedImages(site).OrderBy(u => u), direct.Keys.OrderBy(u => u));
+                Assert.Equal(viaRedirect.Keys.OrderBy(u => u), direct.Keys.OrderBy(u => u));
+                Assert.Equal(ExpectedImages(site).OrderBy(u => u), new ClientImageSave(new Uri(page)).GetImagesFromUrl().OrderBy(u => u));
+                Assert.Null(direct[site.Address + "site/img/missing.png"]);
+                foreach (var image in direct.Where(i => i.Value != null))
+                {
+                    Assert.Equal(ExpectedSavePath(saveFolder, image.Key), image.Value);
+                    Assert.Equal(files[new Uri(image.Key).AbsolutePath], File.ReadAllBytes(image.Value));
+                }
+            }
+        }
     }
 }
